In the stone invoice footer, the rule for a review copy that hides dollar amounts is written out twice, and the row of the total box is worked out identically in two branches. State each once, so the label and box cannot drift apart. Printed output must stay the same.

The footer asks the same question in two places: is this a review invoice, and is HandheldShowDollarsForInvoiceReview off? The first answer turns totalLabel into "THIS IS NOT A FINAL INVOICE"; the second puts "DO NOT PAY" in the box instead of leftInvTotal. These are two halves of one decision, but nothing in the code ties them together. If someone adjusts one condition and misses the other, a copy could say it is not final and still show an amount in the box. Inside the second test, both branches also repeat the same totalLineNumber expression and the same AddBox position arguments, so only the text really differs.

I want to name the decision once, in a local next to totalLabel, and let both places read it. The box then needs one row calculation and one AddBox call that picks its text. Moving only the row calculation above the branch would leave the condition duplicated, which is the riskier half. A separate helper method seems too much, since both uses sit in the same method and a local covers them.

Take a review invoice with dollars hidden and an empty receivedByString. Today the label is "THIS IS NOT A FINAL INVOICE" and the box goes at row 4 with "DO NOT PAY"; with the local set to true the result is identical. Take a final invoice with a receiver name: the label is "Received by:" and the box goes at row 5 with leftInvTotal, both before and after. A review invoice that does show dollars keeps "REVIEW INVOICE" and the amount.

The one subtle difference is that the two settings are read once, early on, rather than again at the box. That matters only if something changes them while the footer is being written, which is probably never the case. A test should pin the label and box text for the three invoice outcomes, plus rows 4 and 5 for an empty and a filled receivedByString.

@@ -49,7 +49,8 @@
                 // dollars gets "REVIEW INVOICE"; a review invoice that hides dollars gets "THIS IS
                 // NOT A FINAL INVOICE".
                 string totalLabel = pi.IsReviewInvoice ? "REVIEW INVOICE" : "Received by:";
-                if (pi.IsReviewInvoice && !pi.HandheldShowDollarsForInvoiceReview)
+                bool hideDollars = pi.IsReviewInvoice && !pi.HandheldShowDollarsForInvoiceReview;
+                if (hideDollars)
                 {
                     totalLabel = "THIS IS NOT A FINAL INVOICE";
                 }
@@ -104,20 +105,11 @@
                 footerLines.Add();
                 footerLines.Add(string.Empty, "Invoice Total", invTotal);
 
-                int totalLineNumber;
+                // The box row is 4 when there is no receiver name and 5 when there is one.
+                int totalLineNumber = (string.IsNullOrEmpty(receivedByString)) ? 4 : 5;
                 // A review invoice that hides dollars puts "DO NOT PAY" in the box instead of the
                 // amount, so the copy cannot be read as a bill.
-                if (pi.IsReviewInvoice && !pi.HandheldShowDollarsForInvoiceReview)
-                {
-                    // The box row is 4 when there is no receiver name and 5 when there is one.
-                    totalLineNumber = (string.IsNullOrEmpty(receivedByString)) ? 4 : 5;
-                    footerLines.AddBox(totalLineNumber, 8, 1, 40, "DO NOT PAY");
-                }
-                else
-                {
-                    totalLineNumber = (string.IsNullOrEmpty(receivedByString)) ? 4 : 5;
-                    footerLines.AddBox(totalLineNumber, 8, 1, 40, leftInvTotal);
-                }
+                footerLines.AddBox(totalLineNumber, 8, 1, 40, hideDollars ? "DO NOT PAY" : leftInvTotal);
 
                 var paymentStrings = new List<string>(); //actualy that's a detailed payment breakdown
                 // The payment block appears when payments are recorded or when the order is EFT.
